The device writes packets and the pull timer reads them through the same packets address of the session, but each builds that address and its request by hand. Nothing keeps the two in step, and the request messages are never disposed, although the pull timer makes one on every pull interval. Both paths should share one way of reaching the packets, with the same address, bodies and results as today.

The byte stream to and from the robot passes through one place on the server, the packets of the session. Write posts the caller's slice of bytes there and `Pull_incoming_data` gets what the robot sent from there. Each of them writes out `Session_url + "/packets"` and its own `new HttpRequestMessage(...)` inside the call to `Http_client.Send`. Write adds a `ByteArrayContent` in an object initializer that spills onto a second line. The two spellings have to stay identical for the device to work, and nothing ties them together. Neither request message is disposed. Only the response sits in a `using`, so each pull leaves a request behind, and the timer reschedules itself every `Pull_data_interval` milliseconds for as long as the session is open.

I want one private static method beside `Session_url` that takes the HTTP method and an optional content, builds the request against the packets address, and returns what `Http_client.Send` gives back. The request sits in a `using`, so it and its content are disposed once the answer is in. Write then calls it with `HttpMethod.Post` and the same `ByteArrayContent(packet_to_send, offset, count)`, and the pull calls it with `HttpMethod.Get` and no content. A general send helper that also covers Open and Close is the other option the code offers. I leave those two alone. Open posts JSON to `SERVER_URL` itself and reads the answer as text, and Close sends a delete to the bare session URL. Neither is part of the packet exchange, and a helper that took a full URL would still leave each caller spelling out its own address.

Disposing the request before the caller reads the response is safe. `HttpClient.Send` without a completion option reads the whole response body before it returns, and the response content is its own object, so `ReadAsByteArrayAsync().Result` in the pull still gets its bytes. Disposing the `ByteArrayContent` after the send does not touch `packet_to_send`, which the caller still owns. Exceptions behave as before. Anything `Send` throws still reaches Write's catch, which logs it and ends in `Close("Write")`, or the pull's catch, which logs it and still reschedules while `Session_open` holds. The only caller-visible difference is that the request objects are released.

Take a session with id 42 and a Write of an 8-byte packet at offset 0. Today that posts those 8 bytes to `SERVER_URL + "/42/packets"`. Afterwards it posts the same 8 bytes to the same address, and a success status still returns true while any other status still closes the session. The next timer tick, today and afterwards, sends a GET to that same address and copies each returned byte into the receiving device's cyclic buffer, setting the event for each byte.

A test should pin that both directions still reach one address, a post carrying exactly the `count` bytes from `offset` and a get with no body. It should also check that a failed post still leaves `Is_open()` false. `Http_client` has no injectable handler, so such a test probably needs a small local listener standing in for the server. The existing check on `Get_http_server_type` and `Robot_get_configuration_wait_time` is not affected.

@@ -52,6 +52,18 @@
         private static string Session_url
         {
             get { return SERVER_URL + "/" + Session_id; }
+        }
+
+        /// <summary>
+        /// Sends a request to the packets of the session: a post of what goes to the robot or a get
+        /// of what it sent back. The request and its content are disposed once the answer is in.
+        /// </summary>
+        private static HttpResponseMessage Send_packets_request(HttpMethod method, HttpContent content = null)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(method, Session_url + "/packets") { Content = content })
+            {
+                return Http_client.Send(request);
+            }
         }
 
         /// <summary>
@@ -150,8 +162,7 @@
             try
             {
                 Receiver = this;
-                using (HttpResponseMessage response = Http_client.Send(new HttpRequestMessage(HttpMethod.Post, Session_url + "/packets")
-                       { Content = new ByteArrayContent(packet_to_send, offset, count) }))
+                using (HttpResponseMessage response = Send_packets_request(HttpMethod.Post, new ByteArrayContent(packet_to_send, offset, count)))
                 {
                     if (response.IsSuccessStatusCode) return true;
                 }
@@ -172,7 +183,7 @@
         {
             try
             {
-                using (HttpResponseMessage response = Http_client.Send(new HttpRequestMessage(HttpMethod.Get, Session_url + "/packets")))
+                using (HttpResponseMessage response = Send_packets_request(HttpMethod.Get))
                 {
                     HttpClientDevice device = Receiver;
                     if (response.IsSuccessStatusCode && device != null)
